The hidden, read-only properties that forward to the wrapped measurement each spend four lines on a single lookup, and one setter there refers to the same field differently from its getter. Make these forwarders short and consistent so they read at a glance, with behaviour unchanged for callers.

Type, BaseType and IFDataObjects have no logic of their own. Each is a full property block around one getter that returns the member of the same name from innerMeasurement. The braces take more room than the content, so a reader has to check three blocks to learn that nothing but forwarding happens. In FormatSpecificObject the getter uses innerMeasurement while the setter uses this.innerMeasurement, which hints at a difference that does not exist: no parameter or local there hides the field.

An expression body suits the three get-only properties, since it states the forwarding in one line and is still evaluated on each access. That matters because the summary above them promises the current state on every read. An auto-property holding a copy would break that promise. FormatSpecificObject has a setter, so it keeps its accessor block and only loses the redundant qualifier. Turning its accessors into expressions as well would need a newer language version than the get-only form, for little gain. The get-only form itself needs C# 6, so the project's language version still has to be checked.

Suppose the wrapped measurement reports one BaseType, call it A, and is later changed to report B. Today the property gives A and then B; with the expression body it gives A and then B too. If innerMeasurement is null, reading Type throws a NullReferenceException now and does so afterwards, because I add no guard. Assigning an object to FormatSpecificObject still hands that same object to the wrapped measurement.

Names, types and accessibility stay as they are, and so does the Browsable(false) on each property, so GridMeasurementArray, which derives from this class, needs no change. A test should pin down that each of the three properties follows a change in the wrapped measurement between two reads, and that setting FormatSpecificObject reaches the wrapped object.

@@ -38,22 +38,13 @@
         /// every read.
         /// </summary>
         [Browsable(false)]
-        public VDVariableTypeConstants Type
-        {
-            get { return innerMeasurement.Type; }
-        }
+        public VDVariableTypeConstants Type => innerMeasurement.Type;
 
         [Browsable(false)]
-        public BaseType BaseType
-        {
-            get { return innerMeasurement.BaseType; }
-        }
+        public BaseType BaseType => innerMeasurement.BaseType;
 
         [Browsable(false)]
-        public IFDataObjects IFDataObjects
-        {
-            get { return innerMeasurement.IFDataObjects; }
-        }
+        public IFDataObjects IFDataObjects => innerMeasurement.IFDataObjects;
 
         [Browsable(false)]
         public IVDFSDataObject FormatSpecificObject
@@ -61,7 +52,7 @@
             get { return innerMeasurement.FormatSpecificObject; }
             // Writes through to the wrapped measurement rather than storing anything in this
             // wrapper.
-            set { this.innerMeasurement.FormatSpecificObject = value; }
+            set { innerMeasurement.FormatSpecificObject = value; }
         }
 
         #endregion
